When a system-health agent's JSON settings hold a number outside its permitted range, text that is not a number, or JSON that cannot be read, the agent quietly runs with a different value, and nothing in its result says so. An operator can believe a threshold is in force when it is not. The result message of such a run should name each replaced setting and the value used instead, or say that the settings were unreadable. Runs whose settings are accepted, absent or null keep today's message, and thresholds, findings, metrics and success stay as they are.

The settings reader is forgiving by design, and I want to keep that. A monitoring agent that refuses to run because of a typing error is worse than one that runs on a default. The trouble is that it forgives in silence. The integer helper `I` returns its fallback or a clamped number, the decimal helper `D` returns its fallback, and the `catch` around the whole read is empty. In none of these cases does the returned value carry any trace of what happened.

The agent then sets its message to the number of findings followed by " system-health finding(s)." and sets `Success` to true. That text is the same whether every threshold was taken as written or all of them were replaced. Somebody reading the result has no reason to look at the settings again, and a low finding count even looks like good news.

Take settings with `MaxRows` at 9000. `I` is called with the bounds 1 and 5000, so `parsed` becomes 9000, exceeds `max` and is set to 5000. With three findings the message today is "3 system-health finding(s)." and nothing more. With the new code the value is still 5000, and the message becomes "3 system-health finding(s). Configuration: MaxRows 9000 is above the maximum, using 5000."

A second example is `HeartbeatMaxAgeSeconds` at 5, whose lower bound is 10. Today the agent works with 10 and says nothing. Under the new lines it still works with 10, and the note reads "HeartbeatMaxAgeSeconds 5 is below the minimum, using 10". Someone who chose 5 seconds on purpose learns from the first run that this is not what they got. If both settings are wrong, the two notes stand side by side, separated by a semicolon, in the order in which `Parse` reads the keys.

The result message is the right place for this. It is already the human-readable part of the outcome, and it belongs to the very run that used the replaced value. I considered turning `Success` to false, but the agent does its work and its findings are valid for the thresholds it used. A false there would probably be counted as an agent failure by whatever reads the results, and that is a different statement. An extra finding would be wrong too, because each finding stands for one alert and `FindingsCount` is meant to match `RowsRead`.

To carry the notes from the reader to the agent I give the configuration object a list of strings, `Adjustments`, created in its constructor so that it is never null. The helpers receive that list as an extra argument. They are private and static and only `Parse` has cause to use them, so widening their parameters touches nobody else. Making them instance methods would also work, but it would change their shape more than the need justifies.

The decision about what deserves a note matters more than the plumbing. A missing key is the normal way to ask for the default, so it stays silent. An explicit JSON null is a borderline case. Today it turns into empty text, fails to parse and gives the fallback. I read it as "not set", so both helpers now return the fallback for null before any parsing. The value is the same as before and no note is written, which keeps settings that list every key with nulls from producing noise.

Text that does not parse is different, because somebody wrote something and it was not used. For the integers this also covers a fraction such as 7.5 and a number too large for an int, since `int.TryParse` rejects both. That is why the note says "not a usable whole number" and does not claim that the value is no number at all. The note names the setting and the default in use.

I leave the rejected text out of the note deliberately. It can be any length, or a nested object whose string form is only a type name, and the message probably ends up in a stored column or a screen with limited room. For a clamped value I do include the number, because it is a parsed int and therefore short. With at most one note per setting, the whole message stays bounded.

`DiskFreePercent` needs care, because it has no range. A negative percentage is kept today and stays kept, and since nothing is replaced there is nothing to report. Adding a clamp would change a threshold for existing settings, which is not wanted here. Only text that fails to parse gets a note. Its default is printed with the invariant culture, matching the way the value is read, so the decimal separator does not depend on the machine.

For JSON that cannot be deserialized, the `catch` stays as broad as it is and gains one note, saying that the settings could not be read as a JSON object and the defaults are in use. That wording holds because `Deserialize` comes before the first assignment, and the helpers turn unusable values into a fallback without throwing. A literal null document gives a null dictionary, which both helpers already treat as having no keys, so it stays silent like an absent setting.

A misspelt key remains unnoticed, and I accept that. Reporting every unknown key would need certainty that these settings hold nothing meant for another reader, and that still has to be checked elsewhere in the program. The same doubt applies to limiting notes to the thresholds one agent cares about. All the values go into the query options, so reporting every replaced one is the honest choice, even if a given code may not use it.

For callers, the service host registers the whole pack with a registry and a repository, and that entry point is untouched. The one visible difference is the longer message when a setting was replaced. Anything that compares the message with the exact old text would notice, but only in runs whose settings were already not honoured. With an empty list, `BuildMessage` returns exactly the old sentence, and the metrics assignments are left alone.

A test should pin both sides. Valid settings must give the unchanged sentence, and so must a null for `MaxRows`. `MaxRows` at 5000 must give no note while 5001 gives one, and 0 must be reported as raised to 1. A word in place of `DiskFreePercent` must name that setting, and broken JSON must give the single general note. In every case the options that reach a fake repository should hold the same numbers as before, and `Success` should be true.

@@ -3,7 +3,8 @@
  * as a finding. Every agent passes its own code to the repository together with thresholds parsed
  * from optional JSON configuration, such as backup age, heartbeat age, query duration, queue size
  * and free disk percentage. Each returned alert becomes exactly one finding through the shared
- * finding builder. Two codes run every hour and the rest every three hours.
+ * finding builder. Two codes run every hour and the rest every three hours. Configuration values
+ * that cannot be used as written are named in the result message of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
                 findings.Add(SystemHealthFindingBuilder.Build(AgentCode, alert));
             }
             sw.Stop();
-            var result = new AgentResult { Success = true, Message = findings.Count + " system-health finding(s)." };
+            var result = new AgentResult { Success = true, Message = BuildMessage(findings.Count, config.Adjustments) };
             result.Findings.AddRange(findings);
             // On return RowsRead equals FindingsCount, since exactly one finding is built per
             // alert.
@@ -109,6 +110,17 @@
             result.Metrics.DatabaseTimeMs = dbWatch.ElapsedMilliseconds;
             result.Metrics.DurationMs = sw.ElapsedMilliseconds;
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// States the finding count. When configuration values were replaced, the notes about them
+        /// follow in the order in which the values were read.
+        /// </summary>
+        private static string BuildMessage(int findingCount, List<string> adjustments)
+        {
+            var message = findingCount + " system-health finding(s).";
+            if (adjustments.Count == 0) return message;
+            return message + " Configuration: " + string.Join("; ", adjustments) + ".";
         }
     }
 
@@ -123,6 +135,17 @@
         public int QueueThreshold { get; set; }
         public decimal DiskFreePercent { get; set; }
         public int RemotePolicyMaxAgeHours { get; set; }
+
+        /// <summary>
+        /// One note for each configured value that could not be used as written, naming the value
+        /// used instead. Empty when the configuration was taken over unchanged.
+        /// </summary>
+        public List<string> Adjustments { get; private set; }
+
+        public SystemHealthAgentConfig()
+        {
+            Adjustments = new List<string>();
+        }
 
         public static SystemHealthAgentConfig Parse(string json)
         {
@@ -145,43 +168,69 @@
                 var dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
                 // Each integer is clamped to its range: MaxRows 9000 becomes 5000, and
                 // HeartbeatMaxAgeSeconds 5 becomes 10.
-                result.MaxRows = I(dict, "MaxRows", result.MaxRows, 1, 5000);
-                result.BackupMaxAgeHours = I(dict, "BackupMaxAgeHours", result.BackupMaxAgeHours, 1, 720);
-                result.HeartbeatMaxAgeSeconds = I(dict, "HeartbeatMaxAgeSeconds", result.HeartbeatMaxAgeSeconds, 10, 3600);
-                result.FailureLookbackHours = I(dict, "FailureLookbackHours", result.FailureLookbackHours, 1, 720);
-                result.TimeoutMs = I(dict, "TimeoutMs", result.TimeoutMs, 1000, 3600000);
-                result.LongQueryMs = I(dict, "LongQueryMs", result.LongQueryMs, 100, 3600000);
-                result.QueueThreshold = I(dict, "QueueThreshold", result.QueueThreshold, 1, 100000);
-                result.RemotePolicyMaxAgeHours = I(dict, "RemotePolicyMaxAgeHours", result.RemotePolicyMaxAgeHours, 1, 720);
+                var notes = result.Adjustments;
+                result.MaxRows = I(dict, "MaxRows", result.MaxRows, 1, 5000, notes);
+                result.BackupMaxAgeHours = I(dict, "BackupMaxAgeHours", result.BackupMaxAgeHours, 1, 720, notes);
+                result.HeartbeatMaxAgeSeconds = I(dict, "HeartbeatMaxAgeSeconds", result.HeartbeatMaxAgeSeconds, 10, 3600, notes);
+                result.FailureLookbackHours = I(dict, "FailureLookbackHours", result.FailureLookbackHours, 1, 720, notes);
+                result.TimeoutMs = I(dict, "TimeoutMs", result.TimeoutMs, 1000, 3600000, notes);
+                result.LongQueryMs = I(dict, "LongQueryMs", result.LongQueryMs, 100, 3600000, notes);
+                result.QueueThreshold = I(dict, "QueueThreshold", result.QueueThreshold, 1, 100000, notes);
+                result.RemotePolicyMaxAgeHours = I(dict, "RemotePolicyMaxAgeHours", result.RemotePolicyMaxAgeHours, 1, 720, notes);
                 // DiskFreePercent is the only value without a range clamp. Any parsed decimal,
                 // including a negative one, is kept.
-                result.DiskFreePercent = D(dict, "DiskFreePercent", result.DiskFreePercent);
-            }
-            catch { }
+                result.DiskFreePercent = D(dict, "DiskFreePercent", result.DiskFreePercent, notes);
+            }
+            catch
+            {
+                // The JSON is read before the first assignment, so every value still has its
+                // default here.
+                result.Adjustments.Add("settings could not be read as a JSON object, using the defaults");
+            }
             return result;
         }
 
         /// <summary>
-        /// Returns the fallback for a missing key or non-integer text. Otherwise it clamps to
-        /// min..max.
-        /// </summary>
-        private static int I(Dictionary<string, object> d, string k, int f, int min, int max)
+        /// Returns the fallback for a missing key, a null or non-integer text. Otherwise it clamps
+        /// to min..max. Non-integer text and a clamped value each add a note. A missing key or a
+        /// null adds none, since both ask for the default.
+        /// </summary>
+        private static int I(Dictionary<string, object> d, string k, int f, int min, int max, List<string> notes)
         {
             object value; int parsed;
-            if (d == null || !d.TryGetValue(k, out value) || !int.TryParse(Convert.ToString(value), out parsed)) return f;
-            if (parsed < min) parsed = min;
-            if (parsed > max) parsed = max;
+            if (d == null || !d.TryGetValue(k, out value) || value == null) return f;
+            if (!int.TryParse(Convert.ToString(value), out parsed))
+            {
+                notes.Add(k + " is not a usable whole number, using " + f);
+                return f;
+            }
+            if (parsed < min)
+            {
+                notes.Add(k + " " + parsed + " is below the minimum, using " + min);
+                parsed = min;
+            }
+            if (parsed > max)
+            {
+                notes.Add(k + " " + parsed + " is above the maximum, using " + max);
+                parsed = max;
+            }
             return parsed;
         }
 
         /// <summary>
         /// The value is formatted and parsed with the invariant culture, so "7.5" reads as 7.5m
-        /// regardless of machine locale. A parse failure returns the fallback.
-        /// </summary>
-        private static decimal D(Dictionary<string, object> d, string k, decimal f)
+        /// regardless of machine locale. A parse failure adds a note and returns the fallback. A
+        /// missing key or a null returns the fallback without a note.
+        /// </summary>
+        private static decimal D(Dictionary<string, object> d, string k, decimal f, List<string> notes)
         {
             object value; decimal parsed;
-            if (d == null || !d.TryGetValue(k, out value) || !decimal.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed)) return f;
+            if (d == null || !d.TryGetValue(k, out value) || value == null) return f;
+            if (!decimal.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                notes.Add(k + " is not a usable number, using " + f.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return f;
+            }
             return parsed;
         }
     }
